When a ninja move on the forming tab is refused by the server or fails on the way, the screen is unlocked but keeps showing the move as if it had worked, and a failed off-field request can leave the next move treated as an off-field one. After a failed move, the field, the bag, the count and the order numbers should again match the player's real formation, with nothing selected and the details and off-field button hidden. The bag must stay on the page the player was viewing, and any full redraw should respect that page and drop the selection. Successful moves and failed list requests behave as today.

The weak spot is what happens when a position change does not go through. OnPlayerDataFailed calls LockTab(false) and Unlock() and nothing else, and its own comment says so: only the locks are released, the slots are not redrawn. The other negative outcome, a reply that arrives but does not report success, is no better. The handler comment explains that it unlocks before checking success so the UI is freed, and after the switch there is no branch for the unsuccessful case.

That would be fine if the screen waited for the server before showing anything, but a drag probably does not. The slots most likely update when the ninja is dropped, and the reply only settles the selection, the order and the count. So a refused drag leaves the player looking at a formation the server does not have. They can carry on from there, and every later move starts from a picture that is already wrong.

The second part of the problem is mOffField. Its comment says it is set only by the off-field button and cleared by the reply handler once the character has been moved out of its field slot. A request that fails never reaches that point, so the flag stays true. The next successful reply, even one for an ordinary drag, is then taken for an off-field move. Often the result may happen to look right, but the flag describes a request that is already over, and I do not want the handler to rely on that coincidence.

The proxy holds the formation, and Apply already rebuilds the view from it, so the natural remedy is to call Apply when a move fails. The alternative is to remember the source and target slots and reverse the individual steps. That means undoing a plain move, an exchange and an off-field move each in its own way, and keeping those reversals in step with the slot code. Redrawing from the data covers all three with one path.

Apply cannot be used for this as it stands, though. Its inventory part starts at index 0 whatever page is open, and its comment justifies that by the page ApplyTab selects before requesting the list. That holds for the first list reply, but a failed move can happen on any page. Reusing it unchanged would swap one wrong picture for another.

Take a bag of fifteen ninjas with page 2 open. Under the present lines, Apply gives slot 0 the character at index 0 and slot 11 the one at index 11, so the first twelve ninjas appear while mCurrentPortraitPage is still 2. With the new lines, Apply hands this part to ApplyCharaInventory, which draws from (page-1)*12, so page 2 begins at index 12 and shows the last three ninjas. On page 1 that start is 0, which is the layout the tab gets today when it opens.

ApplyCharaInventory already exists to redraw the current page, so having Apply call it removes a second copy of the same filling logic instead of adding a page offset to both. It has one side effect that I accept: it clears the selection first. When the tab opens there should be nothing selected, so the first list reply ought to look the same. If a list reply ever arrives while something is selected, the selection is now dropped and its details are closed, which suits slots that have just been refilled.

For the failure itself I add RevertFailedMove, called from both places where a request can end badly. It takes the message id and returns at once unless the id is eNC_MSG_CHARA_CHANGE_POSITION. A failed list request therefore still only releases the locks. Redrawing in that case would achieve nothing, because the proxy may have no fresh list to draw from.

For a failed move it first sets mOffField to false and then calls Apply. I leave mLastDroppedSlot alone on purpose. The target is assigned along with each new request, so an old value does no harm, whereas a null there could trip the success path if an answer came in late. The flag is different, because it changes which branch a later reply takes.

After the redraw the helper hides the description and the off-field button itself. ApplyCharaInventory does this only when there is a selected slot, and starting a drag most likely drops the selection while showing the dragged ninja's details. Without the two extra calls, the name and level of that ninja would stay open with nothing highlighted. I do not try to select the ninja again, since after a failure a neutral state is easier to understand than a highlight that moves back by itself.

Consider a drag that would raise the field from two ninjas to three and is refused. At present, the failure path does not touch mNinjaCountInField or any slot, so whatever the drop left on screen remains. With the new lines, Apply shows the proxy's two field characters and sets the sprite from FieldCharaCount, giving "Num2" again, while the bag shows the ninja on the page that was open.

The success path must not change. Existing tests drag a bag ninja onto the field and wait for the count sprite to read "Num3", and they also use the off-field button and check that the field slot empties. Both go through the successful reply, and I only add an else beside it, so those expectations should hold. The locks are still released before anything else happens, so even a problem during the redraw would not leave the tab locked.

All of this relies on one assumption that I still have to check: the proxy must change CharasOnField and CharasOffField only once the server accepts the move. That is probably how it works, given that the reply carries the moved character back to this page. It is also worth confirming that showing a character in a slot hidden by a drag makes it visible again. Any rearranging within the bag that exists only on screen is lost in the redraw, which is acceptable because the proxy's order is the real one.

A test should make the server refuse a move and check that the source slot holds its ninja again, the target is as it was, and the count sprite is unchanged. A second one should do this from page 2 of the bag and check that its contents still belong to that page. A third should fail an off-field request, then complete an ordinary drag and check that only the dragged ninja moved. It would also be good to cover both kinds of failure, an unsuccessful reply and a call to OnPlayerDataFailed, since they enter the revert from different places.

@@ -4,8 +4,9 @@
  * clears every slot, registers for the chara-list and change-position replies, and requests the
  * list. The reply handler then either redraws everything or patches the view after a move. Drags,
  * drops and the off-field button turn into position-change requests, and the UI stays locked until
- * OnPlayerDataOk or OnPlayerDataFailed unlocks it. mLastDroppedSlot and mOffField carry the
- * pending move's context to that handler.
+ * OnPlayerDataOk or OnPlayerDataFailed unlocks it. A move that is refused or fails is taken back
+ * on screen by redrawing everything from the proxy. mLastDroppedSlot and mOffField carry the
+ * pending move's context to the reply handler.
  */
 using UnityEngine;
 using System;
@@ -61,8 +62,9 @@
     /// </summary>
     private NvCharaSlotBase mLastDroppedSlot = null;
     /// <summary>
-    /// Set only by the off-field button, and cleared by the reply handler once it has moved the
-    /// character out of its field slot.
+    /// Set only by the off-field button. The reply handler clears it once it has moved the
+    /// character out of its field slot, and RevertFailedMove clears it when the request did not
+    /// go through, so it never leaks into the next move.
     /// </summary>
     private bool mOffField = false;
     /// <summary>
@@ -418,9 +420,9 @@
 
     /// <summary>
     /// Unlocks before checking success, so a failed reply also frees the UI. A chara-list reply
-    /// redraws everything through Apply. A change-position reply updates only the affected slots
-    /// and the selection from userObj, read as an object array whose element 0 is the moved
-    /// character.
+    /// redraws everything through Apply. A successful change-position reply updates only the
+    /// affected slots and the selection from userObj, read as an object array whose element 0 is
+    /// the moved character. An unsuccessful one is handed to RevertFailedMove.
     /// </summary>
     public void OnPlayerDataOk(NvPlayer player, uint msgId, object msgObj, object userObj)
     {
@@ -517,15 +519,44 @@
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// On failure only the locks are released; the slots are not redrawn.
+        else
+        {
+            RevertFailedMove(msgId);
+        }
+    }
+
+    /// <summary>
+    /// Releases the locks, then takes a failed move back on screen. For a failed chara-list
+    /// request only the locks are released.
     /// </summary>
     public void OnPlayerDataFailed(NvPlayer player, uint msgId, string errMessage, object userObj)
     {
         LockTab(false);
         Unlock();
+        RevertFailedMove(msgId);
+    }
+
+    /// <summary>
+    /// Puts the view back in line with the proxy after a position change that did not go through.
+    /// The slots may already show the move at this point, so field, inventory, order and count are
+    /// all redrawn, and nothing stays selected. Other messages are ignored.
+    /// </summary>
+    void RevertFailedMove(uint msgId)
+    {
+        if ((NetworkUtils.ENetworkCmd)msgId != NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_CHANGE_POSITION)
+        {
+            return;
+        }
+
+        // The request is over; the next reply must not be taken for an off-field move.
+        mOffField = false;
+
+        Apply();
+
+        // A drag leaves the details of the dragged character open without any selected slot, so
+        // they are hidden here even when Apply found no selection to clear.
+        ApplyDescription(null);
+        mButtonOffField.setVisible(false);
     }
 
     /// <summary>
@@ -584,31 +615,9 @@
             }
         }
 
-        // Fills the inventory from index 0, which is the page 1 layout that ApplyTab selects
-        // before requesting the list.
-        charasOnField = mFormingProxy.CharasOffField;
-        int slot_num = mCurrentPlayer.chara_slot;
-        for (int i = 0; i < mCharasInventory.Length; i++)
-        {
-            if (i < charasOnField.Length)
-            {
-                ApplyFormingCharacterOffField(charasOnField[i], mCharasInventory[i]);
-            }
-            else
-            {
-                mCharasInventory[i].Show(null);
-                // Empty slots beyond the player's chara_slot count are marked unavailable, which
-                // makes a click on them start the extension flow.
-                if (i < slot_num)
-                {
-                    mCharasInventory[i].SlotAvailable = true;
-                }
-                else
-                {
-                    mCharasInventory[i].SlotAvailable = false;
-                }
-            }
-        }
+        // Draws the inventory page the player is on, starting at index (page-1)*12. That is page 1
+        // when the tab has just been opened, but can be any page when a failed move is reverted.
+        ApplyCharaInventory();
 
         mNinjaCountInField.spriteName = "Num" + FieldCharaCount.ToString();
         mNinjaMaxCountInField.spriteName = "Num" + mCurrentPlayer.max_battle_count.ToString();
@@ -634,8 +643,10 @@
     }
 
     /// <summary>
-    /// Redraws the current inventory page. It clears the selection first because the slots are
-    /// about to show other characters.
+    /// Redraws the current inventory page, both when the page changes and as the inventory part of
+    /// Apply. It clears the selection first because the slots are about to show other characters.
+    /// Empty slots beyond the player's chara_slot count are marked unavailable, which makes a click
+    /// on them start the extension flow.
     /// </summary>
     void ApplyCharaInventory()
     {
